The bool, currency, datetime, numeric and string attribute records offer their content only through the untyped Value they inherit. Every reader therefore has to repeat the null check and the cast, or fall back on ToString, which fails on null and formats by the current culture. Each of these five variants should let callers read its value directly in the matching .NET type, with null meaning that nothing is set, whether null or DBNull is stored. Stored values of another type should be converted independently of culture, and unconvertible ones should fail visibly. Existing members must behave as today.

The five variants of Extendedattributes exist to say what kind of value a record holds, yet each one consists of a constructor with an empty body. The header comment says as much: they add nothing beyond their type. So a caller who knows it holds an Extendeddatetimeattributes still gets no more help with the date than someone who holds the abstract base.

The cost shows up at the callers. In HashUserRuleHelper the bool, datetime and numeric variants are cast to the base and then read with Value.ToString(), and elsewhere a string attribute is checked for null by hand before the same call. Each such place decides for itself what a missing value means and how a number or date becomes text, although the variant is the one that knows the intended type.

Two things go wrong easily with that pattern. ToString on a null Value throws a NullReferenceException, so every reader has to remember the guard. And ToString without a provider follows the current culture, so the same stored number or date can read differently depending on the thread that asks. Neither belongs in the calling code, and a small typed read on each variant removes both concerns for anyone who uses it.

I put one reading method on each variant: GetBool, GetCurrency, GetDateTime, GetNumeric and GetString. The first four return nullable value types, and the last returns a plain string, which can be null already. Currency and numeric both return decimal, because amounts should not pass through binary floating point and because a decimal holds ordinary whole numbers exactly. The names follow the variants, so the right call is easy to guess from the type in hand.

Retyping Value itself per variant is the obvious alternative, and I reject it. Callers read Value through the base type, so it has to stay there as it is, and hiding it in the derived classes would give one name two types depending on the cast. Turning the base into a generic class would be worse still, since existing casts to Extendedattributes would no longer compile.

I also prefer methods to properties. These classes are marked Serializable, and probably some of them pass through a mapper or serializer that walks public properties; a new property could then appear in output where nobody expects it. A method avoids that risk, and none of the new code introduces a field, so the serialized state gains nothing. The methods are virtual to match the way the rest of the file declares its members.

A plain cast would be shorter than a conversion, but it is brittle here. Unboxing insists on the exact type, so a numeric attribute holding a boxed int 5 would throw on a cast to decimal, even though the value is perfectly usable. Using the as operator instead would quietly return null for that same 5, which is worse, because it claims that nothing is set. The Convert class takes the 5 and returns 5 as a decimal, and it still raises an exception when a value makes no sense for the type.

Null needs care of its own. Convert.ToDecimal on a null object returns 0 and Convert.ToBoolean returns false, so calling them directly would invent a value for an empty record. DBNull behaves differently again: the numeric, bool and date conversions throw, while Convert.ToString gives an empty string. Checking for both before converting makes all five methods agree that nothing stored is null, and it keeps an empty string distinguishable from a missing one.

Take a numeric attribute holding the decimal 12.5. Today the variant offers only the inherited Value, and ToString on it gives "12,5" under a German culture and "12.5" under an English one. GetNumeric returns the decimal 12.5 in both cases. Now take a datetime attribute with null stored: Value.ToString() throws, whereas GetDateTime returns null and the caller can test HasValue. For a bool attribute, a stored true and a stored int 1 both come back as true from GetBool.

Text is the one input where the invariant culture carries a consequence worth stating. The string "12.5" becomes 12.5, but "12,5" becomes 125, because the invariant rules treat the comma as a group separator. Following the thread culture instead would only move that surprise to another machine, so I keep the fixed rule and describe it in the comments. For GetBool, "True" and "False" are accepted while the text "1" raises a FormatException, which I would rather surface than guess at.

Little else has to move. The conversions need System.Globalization for CultureInfo, and the header comment has to stop claiming that the variants add nothing beyond their type. The methods only read, so they leave the change flag alone and assignment continues to go through Value. The image variant stays out of this, since the header already describes it as holding a byte array and it has no untyped value to interpret. Existing callers need no adjustment and can move over one at a time.

Tests should pin down the empty cases first: each method returns null for a new record and for one holding DBNull, while GetString returns an empty string when that is what is stored. After that I want a boxed int read through GetNumeric and GetCurrency, a double written out by GetString under a German thread culture and still showing a point, and a DateTime coming back unchanged from GetDateTime. Finally, one test should store the text "abc" in a numeric attribute and expect a FormatException, and another should confirm that reading never turns IsChanged on.

@@ -1,14 +1,17 @@
 /*
  * Holds in-memory records of extended attribute values, each tying an Objects instance and an
  * Objecttypedefinition to a value. The abstract base carries all state and logic for the bool,
- * currency, datetime, numeric and string variants, which add nothing beyond their type. The image
- * variant stands apart: it is keyed by plain ints and holds a byte array. Every setter ORs a
- * sticky change flag, and MarkAsDeleted sets both flags, so callers read IsChanged and IsDeleted
- * to decide what to write back. Equality and hashing rest on the object/definition pair alone.
+ * currency, datetime, numeric and string variants, each of which adds only a method that reads
+ * Value in its own .NET type, giving null when nothing is stored and converting with the invariant
+ * culture otherwise. The image variant stands apart: it is keyed by plain ints and holds a byte
+ * array. Every setter ORs a sticky change flag, and MarkAsDeleted sets both flags, so callers read
+ * IsChanged and IsDeleted to decide what to write back. Equality and hashing rest on the
+ * object/definition pair alone.
  */
 using System;
 using System.Data.Common;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace cyravik.Data.Dal
 {
@@ -118,6 +121,18 @@
     {        public Extendedboolattributes() : base()
         {
         }
+
+        /// <summary>
+        /// Reads Value as a bool; null when Value is null or DBNull. Numbers count as true unless
+        /// zero, and the texts "True" and "False" are accepted. Anything else throws.
+        /// </summary>
+        public virtual bool? GetBool()
+        {
+            object stored = Value;
+            if (stored == null || stored is DBNull) return null;
+
+            return Convert.ToBoolean(stored, CultureInfo.InvariantCulture);
+        }
     }
 
     [Serializable()]
@@ -125,12 +140,36 @@
     {        public Extendedcurrencyattributes() : base()
         {
         }
+
+        /// <summary>
+        /// Reads Value as a decimal amount; null when Value is null or DBNull. Text is read with
+        /// '.' as the decimal point and ',' as the group separator, whatever the current culture.
+        /// </summary>
+        public virtual decimal? GetCurrency()
+        {
+            object stored = Value;
+            if (stored == null || stored is DBNull) return null;
+
+            return Convert.ToDecimal(stored, CultureInfo.InvariantCulture);
+        }
     }
 
     [Serializable()]
     public class Extendeddatetimeattributes : Extendedattributes
     {        public Extendeddatetimeattributes() : base()
         {
+        }
+
+        /// <summary>
+        /// Reads Value as a DateTime; null when Value is null or DBNull. A stored DateTime is
+        /// returned as it is, and text is parsed with the invariant culture (month before day).
+        /// </summary>
+        public virtual DateTime? GetDateTime()
+        {
+            object stored = Value;
+            if (stored == null || stored is DBNull) return null;
+
+            return Convert.ToDateTime(stored, CultureInfo.InvariantCulture);
         }
     }
 
@@ -223,6 +262,18 @@
     {        public Extendednumericattributes() : base()
         {
         }
+
+        /// <summary>
+        /// Reads Value as a decimal, whatever numeric type is stored; null when Value is null or
+        /// DBNull. Text is read with '.' as the decimal point and ',' as the group separator.
+        /// </summary>
+        public virtual decimal? GetNumeric()
+        {
+            object stored = Value;
+            if (stored == null || stored is DBNull) return null;
+
+            return Convert.ToDecimal(stored, CultureInfo.InvariantCulture);
+        }
     }
 
     [Serializable()]
@@ -230,5 +281,17 @@
     {        public Extendedstringattributes() : base()
         {
         }
+
+        /// <summary>
+        /// Reads Value as a string; null when Value is null or DBNull, while a stored empty string
+        /// stays empty. Other types are formatted with the invariant culture.
+        /// </summary>
+        public virtual string GetString()
+        {
+            object stored = Value;
+            if (stored == null || stored is DBNull) return null;
+
+            return Convert.ToString(stored, CultureInfo.InvariantCulture);
+        }
     }
  }
